The store tests spell out the same assertion sequences by hand, and that makes them harder to read and uneven. The movie-cycler test drives its ring swaps through a countdown loop where the movie name and the previous quad come from index arithmetic. The chapter-clone test checks only the first regular level in depth: the challenge copy gets a single not-same check. The orange-throne test checks each copied reward list with its own pair of asserts. Each repeated check should be stated once, and the challenge level should be checked as fully as the regular one.

The cycler test ends with a loop that counts `i` down from 1 to 0. Each pass raises a trigger named `"m" + (3 - i)`, takes `quads[i]` as the quad that should load it, and finally checks that `quads[1 - i]` is deactivated. It works, but the reader has to evaluate the arithmetic to learn what is being tested. The first pass means "m2 lands on quad 1 and quad 0 goes away". The second means "m3 lands on quad 0 and quad 1 goes away". The loop mixes the scenario with the bookkeeping, and `1 - i` only names the previous quad because the ring happens to hold two.

I want a helper beside `Quad`, `Trigger`, `Movie` and `Shown` that states one swap. It raises the trigger for a given movie, checks that the given ring index is active, hidden and holds that movie, steps one frame and checks it is still hidden, steps two more and checks it is shown, and checks that the quad before it in the ring is inactive. The previous index is computed as `(next + quads.Count - 1) % quads.Count`, which wraps correctly for any ring size. The loop then becomes two plain calls. For `SwapsTo(quads, 1, "m2")` the previous index is (1 + 2 - 1) % 2 = 0. For `SwapsTo(quads, 0, "m3")` it is (0 + 1) % 2 = 1. These are exactly `1 - i` for i = 1 and i = 0, so every assertion and every `EngineHost.Frame(0.1f)` step happens in the same order as before.

I considered a helper that takes the previous index as a parameter. That would just move the `1 - i` arithmetic into the call sites. The ring semantics belong in one place, so the helper derives it.

In the chapter-clone test, `chapter` puts the same `level` into both `Levels` and `ChallengeLevels`. Only `copy.Levels[0]` is checked in depth: new reference object, same GUID and asset name, null popup, fresh FTUE step, flags, scene asset name. The challenge copy only gets `Assert.NotSame(level, copy.ChallengeLevels[0])`. The opening comment says Clone deep-copies "the levels", so the challenge copy deserves the same checks. I move the per-level block into a local function at the end of the test. It captures `level` and takes the copy to inspect, and I call it for both lists. The existing checks on `Levels[0]` are unchanged. The challenge level gains the reference, popup, step, flag and name checks. This assumes `ChallengeLevels` is cloned through the same per-level path, which is probably so given the comment, but it should be confirmed when the test runs. I do not assert whether the two copies are the same instance, because the test never claimed anything about that.

A local function fits better than a class-level helper here. The literals `("g", "lvl")` and `"props"` and the null popup describe this particular fixture. Pulling them into a general helper would require parameters that add nothing.

The orange-throne test repeats a smaller pattern. A reward list must be a new list and hold the same rewards. Today that means `NotSame` on `SnowballDefeatedRewards`, then an index-0 check, and `NotSame` on the tier's `Rewards`, then `t.Rewards[0]` inside the final tuple check. A local helper that asserts not-same and then `Assert.Equal` over the sequences states the rule once. It is slightly stronger, because it also pins the count and order of the copied rewards. I keep the explicit `"hat"` check and the `(5, "coin")` tuple, so nothing that is asserted today goes away. I type the helper's parameters as `IEnumerable<string>` so it does not assume the concrete list type. The `System.Collections.Generic` import is already there.

The `Levels` list in that test stays with its explicit `NotSame` plus `Same`. Sequence equality on level objects would depend on whether `LevelData` overrides equality, and the point there is identity sharing, which `Assert.Same` says directly.

No production code changes, and no public name moves. The helpers are private to the test class or local to their tests. The toggle-movie test, the local-save test and the FTUE-data test are untouched. Comments that described the loop move into the helper's summary, so they stay accurate.

@@ -78,6 +78,26 @@
 
 		static bool Shown(GameObject q) => q.GetComponent<MeshRenderer>().enabled;
 
+		/// <summary>
+		/// Triggers <paramref name="movie"/> and checks it loads on ring index
+		/// <paramref name="next"/> while that quad is active but hidden. It is still hidden after
+		/// one frame and shown by the third, and the quad before it in the ring is then
+		/// deactivated.
+		/// </summary>
+		static void SwapsTo(List<GameObject> quads, int next, string movie)
+		{
+			Trigger("mat", movie);
+			var q = quads[next];
+			Assert.True(q.activeSelf && !Shown(q));
+			Assert.Equal(movie, Movie(q));
+			EngineHost.Frame(0.1f);
+			Assert.False(Shown(q));
+			EngineHost.Frame(0.1f);
+			EngineHost.Frame(0.1f);
+			Assert.True(Shown(q));
+			Assert.False(quads[(next + quads.Count - 1) % quads.Count].activeSelf);
+		}
+
 		[Fact]
 		public void CyclerPlaysOnFreeQuadElseSwapsToNextQuadOfRingAfterTwoFrames()
 		{
@@ -92,22 +112,9 @@
 			Trigger("other", "x");
 			Assert.Equal("m1", Movie(quads[0]));
 			Assert.Null(Movie(quads[1]));
-			// Each later trigger loads the next quad in the ring, index 1 and then back to 0,
-			// while it is active but hidden. It is still hidden after one frame and shown by the
-			// third, and the previous quad is then deactivated.
-			for (int i = 1; i >= 0; i--)
-			{
-				Trigger("mat", "m" + (3 - i));
-				var next = quads[i];
-				Assert.True(next.activeSelf && !Shown(next));
-				Assert.Equal("m" + (3 - i), Movie(next));
-				EngineHost.Frame(0.1f);
-				Assert.False(Shown(next));
-				EngineHost.Frame(0.1f);
-				EngineHost.Frame(0.1f);
-				Assert.True(Shown(next));
-				Assert.False(quads[1 - i].activeSelf);
-			}
+			// Each later trigger loads the next quad in the ring, index 1 and then back to 0.
+			SwapsTo(quads, 1, "m2");
+			SwapsTo(quads, 0, "m3");
 		}
 
 		[Fact]
@@ -118,17 +125,22 @@
 			var level = new Config.LevelData { LevelReference = new WeakAssetReference("g", "lvl"), CharacterIntroducedInLevel = "cat", IsHardLevel = true, FTUESteps = { new PuzzleFTUESteps() }, SceneObjectAssetName = "props" };
 			var chapter = new Config.ChapterVariant { ChapterName = "c", Levels = { level }, ChallengeLevels = { level } };
 			var copy = chapter.Clone();
-			var l = copy.Levels[0];
 			Assert.Equal("c", copy.ChapterName);
-			Assert.NotSame(level, l);
-			Assert.NotSame(level, copy.ChallengeLevels[0]);
-			Assert.NotSame(level.LevelReference, l.LevelReference);
-			Assert.Equal(("g", "lvl"), (l.LevelReference.GUID, l.LevelReference.AssetName));
-			Assert.Null(l.FtuePopupPrefab);
-			Assert.NotSame(level.FTUESteps[0], l.FTUESteps[0]);
-			// HasFTUEData is true from the cloned steps alone, since no popup is set.
-			Assert.True(l.IsHardLevel && l.IsCharacterIntroducedInLevel && l.HasFTUEData);
-			Assert.Equal("props", l.SceneObjectAssetName);
+			// The regular and the challenge copy of the level are checked alike.
+			AssertCloned(copy.Levels[0]);
+			AssertCloned(copy.ChallengeLevels[0]);
+
+			void AssertCloned(Config.LevelData l)
+			{
+				Assert.NotSame(level, l);
+				Assert.NotSame(level.LevelReference, l.LevelReference);
+				Assert.Equal(("g", "lvl"), (l.LevelReference.GUID, l.LevelReference.AssetName));
+				Assert.Null(l.FtuePopupPrefab);
+				Assert.NotSame(level.FTUESteps[0], l.FTUESteps[0]);
+				// HasFTUEData is true from the cloned steps alone, since no popup is set.
+				Assert.True(l.IsHardLevel && l.IsCharacterIntroducedInLevel && l.HasFTUEData);
+				Assert.Equal("props", l.SceneObjectAssetName);
+			}
 		}
 
 		[Fact]
@@ -160,12 +172,19 @@
 			Assert.Equal((7L, 1L, 2L), (c.EventID, c.StartTime, c.EndTime));
 			Assert.NotSame(ev.Levels, c.Levels);
 			Assert.Same(level, c.Levels[0]);
-			Assert.NotSame(ev.SnowballDefeatedRewards, c.SnowballDefeatedRewards);
+			AssertCopied(ev.SnowballDefeatedRewards, c.SnowballDefeatedRewards);
 			Assert.Equal("hat", c.SnowballDefeatedRewards[0]);
 			var t = c.RewardTiers[0];
 			Assert.NotSame(tier, t);
-			Assert.NotSame(tier.Rewards, t.Rewards);
+			AssertCopied(tier.Rewards, t.Rewards);
 			Assert.Equal((5, "coin"), (t.RequiredCarrots, t.Rewards[0]));
+
+			// A copied reward list is a new list holding the same rewards in the same order.
+			void AssertCopied(IEnumerable<string> original, IEnumerable<string> copy)
+			{
+				Assert.NotSame(original, copy);
+				Assert.Equal(original, copy);
+			}
 		}
 	}
 }
